Saving a project with more case worksheets than its metadata lists looks successful, but the unlisted worksheets are missing when the project is opened again, and the next save discards them for good. Something similar happens when two listed cases share a file name: both come back with the first one's content. Every case worksheet that was saved should come back on load, listed cases first in list order and unlisted ones after them in the order they were saved. Archives already on disk should benefit too. The archive layout must stay compatible, and a listed case with no entry must still be refused.

SaveAsync and LoadAsync disagree about what counts as a case. Saving walks CaseWorksheets and writes one entry for each, taking the name from Metadata.Cases while that list lasts and falling back to a numbered name such as cases/Case 3.dhcs after it. Loading walks only metadata.Cases. The comment in the save loop even says that the generated names are never looked up, so the data is in the archive and nothing reads it.

Take a project whose metadata lists one case, cases/Case 1.dhcs, and which holds three case worksheets. Today the archive gets cases/Case 1.dhcs, cases/Case 2.dhcs and cases/Case 3.dhcs, and loading returns a CaseWorksheets list of one. No exception is raised at either end. The program opens a project with LoadAsync and later passes a project to SaveAsync for its file path, and since saving builds the archive from the ProjectData alone, such a cycle turns a hidden worksheet into a lost one.

The second hole is quieter. If two listed cases both have the file cases/Left.dhcs, the save loop calls WriteEntry twice with that name. A ZipArchive in create mode accepts this and stores two entries, but GetEntry hands back the first one every time. The load loop therefore deserializes the first worksheet twice, and the list has the right length with the wrong content in its second place.

The obvious repair is to make the metadata complete on save, by adding a case record for each surplus worksheet. I decide against it. It means inventing values for whatever else a case record holds, and either altering the caller's ProjectData during a save or storing metadata that differs from what was passed in. It also does nothing for archives that already exist. Refusing to save when the counts differ is worse still, because it turns a save that works today into a failure.

The archive already contains everything needed, so the repair belongs mostly on the reading side. LoadAsync can go through the listed cases first and then pick up any entry under cases/ ending in .dhcs that no listed case has used. SaveAsync starts from an empty archive each time, so a leftover entry in that folder is a worksheet somebody saved and not debris from an earlier save. The result mirrors the state that was saved: a CaseWorksheets list that is longer than Metadata.Cases.

For order I rely on the archive. SaveAsync creates entries in worksheet order, and zip.Entries gives them back in the order of the central directory, so the surplus worksheets return as they were saved. Parsing the numbers out of the names would be more code and would depend on a naming pattern that listed files need not follow. The cost is that an archive repacked by another tool may list its entries in another order; then the unlisted worksheets still load, but perhaps in a different sequence.

Shared file names fit the same scheme. I keep a set of the entries already used, and each listed case takes the first unused entry with its name. With two cases on cases/Left.dhcs and two entries, the first case gets the first entry and the second case gets the second. If there is only one such entry, the second case finds nothing unused and falls back to GetEntry, which gives it the first entry, exactly what it gets now. An archive where two cases deliberately point at one file therefore keeps loading.

That fallback also carries the failure. When a listed file has no entry at all, GetRequiredEntry throws the InvalidDataException with the text ReadEntry uses today. I move the lookup out of ReadEntry so that the named lookup and the case resolution share it, and ReadEntry gains an overload that takes an entry directly. The resolution is a lazy iterator, so entries are still found and deserialized one at a time, and a damaged earlier case is still reported before a missing later one.

On the writing side one thing needs care. The generated number is the worksheet's position, and a listed case may already own that name. With one listed case at cases/Case 2.dhcs and two worksheets, the second worksheet is written as cases/Case 2.dhcs as well. The new reading would still tell the two entries apart, but unpacking such an archive to a folder would drop one of them. So the generated name now moves on to the next free number, here cases/Case 3.dhcs. The comparison ignores case, since many file systems do too.

Where nothing clashes, the names are the same as today: position plus one, inside the same folder and with the same extension. Listed cases always keep the file name from the metadata, even when two of them are equal, because renaming one would make the stored list and the entries disagree. The metadata JSON and the content of each entry are untouched, so the format does not change.

There is one visible consequence for callers. After loading an affected archive, CaseWorksheets can be longer than Metadata.Cases, where until now a load always gave equal lengths. Code that pairs the two by index probably copes already, since a project has to be in that state in memory before it can be saved that way, but it still has to be checked. I put a line about it in the summary of LoadAsync, and the comment at the top that says only the case list decides what is read has to be corrected as well.

The opposite mismatch, more listed cases than worksheets, stays as it is. Such a save writes no entry for the surplus records, and loading it fails on the first absent file. There is no worksheet to recover there, and filling in an empty one would hide a real inconsistency. The name assignment therefore takes only as many listed names as there are worksheets, which matches the entries written now.

Tests should pin down the round trips with distinguishable worksheets: one listed and three saved cases giving three back in order, and two cases sharing a file name each getting their own content. A third should list cases/Case 2.dhcs with two worksheets and check that the archive holds cases/Case 2.dhcs and cases/Case 3.dhcs. Two more should guard what must not move: one entry shared by two listed cases still loads twice, and a listed case without an entry still throws InvalidDataException.

@@ -2,7 +2,8 @@
  * Saves and loads a project as one ZIP archive holding the metadata as JSON plus one serialized
  * worksheet per entry for the base, the control and each case. SaveAsync builds the archive in
  * memory and writes it to disk in one step. LoadAsync reads the whole file and deserializes the
- * metadata first, then uses its case list to decide which case entries to read.
+ * metadata first, then reads the cases its list names, in list order, followed by any case entry
+ * in the archive that the list does not name.
  */
 using System.IO.Compression;
 using System.Text;
@@ -17,6 +18,13 @@
 /// </summary>
 public static class ProjectService
 {
+    /// <summary>
+    /// Folder and extension of generated case entries; LoadAsync takes any entry matching both for
+    /// a case, listed in the metadata or not.
+    /// </summary>
+    private const string CaseFolder = "cases/";
+    private const string CaseExtension = ".dhcs";
+
     /// <summary>
     /// Camel-case names, indented output and omitted null properties; the read options below use
     /// the same naming so names round-trip.
@@ -60,16 +68,13 @@
             await WriteEntry(zip, "control.dhcs", ctrlSer);
 
             // cases/*.dhcs
-            for (int i = 0; i < project.CaseWorksheets.Count; i++)
+            // Created in worksheet order, which LoadAsync relies on for unlisted cases and for
+            // listed cases that share a file name.
+            var entryNames = AssignCaseEntryNames(project);
+            for (int i = 0; i < entryNames.Count; i++)
             {
-                // Case i is stored under the file name at the same index in the metadata;
-                // worksheets beyond that list get a generated name, which LoadAsync never looks up
-                // because it reads only the listed files.
-                var entryName = i < project.Metadata.Cases.Count
-                    ? project.Metadata.Cases[i].File
-                    : $"cases/Case {i + 1}.dhcs";
                 var caseSer = DocumentService.Serialize(project.CaseWorksheets[i]);
-                await WriteEntry(zip, entryName, caseSer);
+                await WriteEntry(zip, entryNames[i], caseSer);
             }
         }
 
@@ -79,6 +84,8 @@
 
     /// <summary>
     /// .dhproj(DHZIP) 파일에서 ProjectData 로드.
+    /// 메타데이터 목록에 없는 케이스 시트도 목록의 케이스 뒤에 복원하므로
+    /// CaseWorksheets가 Metadata.Cases보다 길 수 있음.
     /// </summary>
     public static async Task<ProjectData> LoadAsync(string filePath)
     {
@@ -101,11 +108,9 @@
 
         // cases/*.dhcs
         var caseWorksheets = new List<Worksheet>();
-        // Worksheets are loaded in the metadata's case order, and a listed file absent from the
-        // archive throws through ReadEntry.
-        foreach (var caseEntry in metadata.Cases)
+        foreach (var caseEntry in ResolveCaseEntries(zip, metadata))
         {
-            var caseJson = await ReadEntry(zip, caseEntry.File);
+            var caseJson = await ReadEntry(caseEntry);
             caseWorksheets.Add(DocumentService.Deserialize(caseJson));
         }
 
@@ -128,10 +133,65 @@
         await writer.WriteAsync(content);
     }
 
-    private static async Task<string> ReadEntry(ZipArchive zip, string entryName)
+    /// <summary>
+    /// One entry name per case worksheet, in worksheet order. Listed cases keep the file name from
+    /// the metadata; the others are numbered by position, skipping names already in use.
+    /// </summary>
+    private static List<string> AssignCaseEntryNames(ProjectData project)
     {
-        var entry = zip.GetEntry(entryName)
+        var names = project.Metadata.Cases
+            .Take(project.CaseWorksheets.Count)
+            .Select(c => c.File)
+            .ToList();
+        // Ignoring case keeps generated names distinct when the archive is unpacked to a folder.
+        var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+        while (names.Count < project.CaseWorksheets.Count)
+        {
+            var number = names.Count + 1;
+            while (!taken.Add($"{CaseFolder}Case {number}{CaseExtension}"))
+                number++;
+            names.Add($"{CaseFolder}Case {number}{CaseExtension}");
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Entries of all cases: the listed ones in the metadata's order, then the unlisted ones in
+    /// archive order. A listed file absent from the archive throws.
+    /// </summary>
+    private static IEnumerable<ZipArchiveEntry> ResolveCaseEntries(ZipArchive zip, ProjectMetadata metadata)
+    {
+        var used = new HashSet<ZipArchiveEntry>();
+        foreach (var listedCase in metadata.Cases)
+        {
+            // GetEntry always returns the first of several equal names, so cases sharing a file
+            // name take its entries in turn; once those run out, the first one is read again.
+            var entry = zip.Entries.FirstOrDefault(e => e.FullName == listedCase.File && !used.Contains(e))
+                ?? GetRequiredEntry(zip, listedCase.File);
+            used.Add(entry);
+            yield return entry;
+        }
+
+        foreach (var entry in zip.Entries)
+        {
+            if (!used.Contains(entry)
+                && entry.FullName.StartsWith(CaseFolder, StringComparison.Ordinal)
+                && entry.FullName.EndsWith(CaseExtension, StringComparison.Ordinal))
+                yield return entry;
+        }
+    }
+
+    private static ZipArchiveEntry GetRequiredEntry(ZipArchive zip, string entryName)
+        => zip.GetEntry(entryName)
             ?? throw new InvalidDataException($"'{entryName}' not found in .dhproj archive.");
+
+    private static Task<string> ReadEntry(ZipArchive zip, string entryName)
+        => ReadEntry(GetRequiredEntry(zip, entryName));
+
+    private static async Task<string> ReadEntry(ZipArchiveEntry entry)
+    {
         using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
         return await reader.ReadToEndAsync();
     }
